The chat test only checks isolation one way: a chat from map 5 does not reach a lone player on map 6. It never checks that a chat from another map reaches everyone there and stays out of map 5, so a one-way routing bug could pass.

Today the chat test joins 501 and 502 to map 5 and a single player, 601, to map 6. 501 sends a ChatMessage with SenderMapId 5. Both map 5 players must receive it with SenderMapId 5, and 601 must get nothing within 500 ms. That covers "everyone on the sender's map" and "only" for one sender. Map 6 has one player, and nobody there ever sends.

Routing that happened to work for map 5 but broke for other maps would not be caught. Examples are a sender's map looked up wrongly, or a broadcast that always goes to the first game. So I want map 6 to have two players and to send a chat of its own. Both map 6 players should get it back with SenderMapId 6, the sender included, as 501 does on map 5. Neither map 5 player should get anything within 500 ms. The existing check that map 6 gets nothing from map 5's chat now has to hold for both of its players, so it becomes a loop.

I keep this inside the same test rather than writing a new one. Each test owns its map ids, and 5 and 6 are this test's. A new test would need another map from the data file, and I can't be sure one exists. I also leave the first check before the reverse send, so the "nothing arrived" receives don't swallow the second chat.

Join returns clients that are already subscribed. The Unsubscribe test's first Receive expects the Unsubscribe straight away, so Join probably drains the Subscribe notices the earlier players get. Adding 602 to map 6 should therefore leave 601 with no message pending. With the new lines, the chat from 602 with SenderMapId 6 gives 6 to both 601 and 602. Then 501 and 502 each time out on Receive(500) with an IOException. Under the present lines, nothing on map 6 ever sends, so that direction goes unchecked.

@@ -248,15 +248,24 @@
         public void Chat_reaches_everyone_on_the_senders_map_only()
         {
             Client[] players = server.Join(5, 501, 502);
-            Client elsewhere = server.Join(6, 601)[0];
+            Client[] elsewhere = server.Join(6, 601, 602);
 
             // The sender, being on map 5, gets its own chat back as well.
             players[0].Send(MessageFlag.Communicate, new ChatMessage() { SenderMapId = 5 });
 
             foreach (Client player in players)
                 Assert.Equal(5, player.Receive<ChatMessage>(MessageFlag.Communicate).SenderMapId);
-            // The player on map 6 gets nothing within 500 ms.
-            Assert.Throws<IOException>(() => elsewhere.Receive(500));
+            // The players on map 6 get nothing within 500 ms.
+            foreach (Client player in elsewhere)
+                Assert.Throws<IOException>(() => player.Receive(500));
+
+            // The other way round: a chat from map 6 reaches both players there, its sender
+            // included, and neither player on map 5.
+            elsewhere[1].Send(MessageFlag.Communicate, new ChatMessage() { SenderMapId = 6 });
+            foreach (Client player in elsewhere)
+                Assert.Equal(6, player.Receive<ChatMessage>(MessageFlag.Communicate).SenderMapId);
+            foreach (Client player in players)
+                Assert.Throws<IOException>(() => player.Receive(500));
         }
 
         [Fact]
